The pipe length dialog only accepts whole numbers. Its on-screen number pad has a "." key, and the box lets a decimal point through, but confirming a value such as 12.5 brings up the format error and clears the box. Pipe runs are often measured to the centimetre, so operators have to round the length they enter. The dialog should accept positive lengths with up to two decimal places, including ".5" and "12.", from either the pad or a physical keyboard. It should stop a second decimal point, and it should read the value the same way under any system regional setting.

The dialog collects a pipe length, stores it in CalculteSatus.lengthData and then replaces itself with FilterEditView. Validation in btnOK_Click comes in two steps. An empty box is rejected with "管长不允许为空！". After that the text must match ^([1-9][0-9]*)$, or the user gets "输入数据格式错误，请重新输入！" and the box is cleared. A value that passes is converted with double.Parse and stored.

The input side does not agree with that check. txtNum_KeyDown lets Key.Decimal through along with the digit keys. BtnNum_Click turns the pad's "." button into Keys.Decimal and sends it through keybd_event. So the UI invites the user to type 12.5, and the validation then throws it away. With the present lines, "12.5" passes the key filter, fails the regex, shows the format popup and empties the box. "100" passes and stores 100. The class summary also claims that validation is the same as in PipeDiameterEditView. I don't want to lean on that sibling, and after this change the claim will be false anyway, so the comment has to change.

The feature is decimal lengths, which is why the pad already has a "." key. I cap them at two decimal places, enough for centimetres when the unit is metres. The cap goes in a named constant, MaxLengthDecimals, and I build the pattern from it so the limit lives in one place. The pattern becomes ^(0|[1-9][0-9]*)(\.[0-9]{1,2})?$. The integer part keeps the old rule against leading zeros, such as "012", and adds the single "0" so that "0.5" can pass. The regex is compiled once as a static readonly field, since it no longer needs to be inline.

Parsing needs care. double.Parse with no culture argument uses the current culture. For integers that never mattered. In a culture where "." is a group separator and "," the decimal mark, "12.5" would probably be read as 125 or fail outright. Now that the text really carries a decimal point, I parse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. The regex has already pinned the format, so the invariant reading matches what the user typed. This needs a using for System.Globalization.

I put the check and the parse together in a small static helper, TryParseLength, that returns the value through an out parameter. btnOK_Click then keeps its shape: empty check, one format check with the same popup text and the same clearing of the box, then storing. I considered just widening the regex inside btnOK_Click. But I also want two bits of normalisation and a "greater than zero" rule, and I don't want the handler to grow a tangle of conditions. The helper also gives a test one obvious, UI-free thing to pin down.

The normalisation is for natural pad input. A user who taps "." first means ".5", which gets a leading "0" and becomes "0.5". A trailing point, as in "12.", is dropped and the value taken as 12. The text is trimmed first. The key filter already blocks spaces, so that is only a guard against pasted text. After the regex matches, the value must be strictly positive. "0", "0.0" and "0.00" all match the pattern but are not valid lengths, so they fail with the same format message. A lone "." becomes "0." and then "0", which parses to 0 and is rejected. The old code also rejected "0", so that case behaves as before.

On the keyboard side, txtNum_KeyDown must allow exactly one decimal point. I treat Key.Decimal and Key.OemPeriod as one case. OemPeriod is the full stop on the main keyboard, which the old filter blocked, so only the number pad could produce a point. For that case, e.Handled is set from CanInsertDecimalPoint. That returns true when the text has no "." yet, or when the current selection contains it, because typing then replaces the selected point. Digits keep the old ranges. The pad goes through keybd_event and arrives at the same KeyDown handler, so the one-point rule covers it too, and BtnNum_Click can stay as it is. Its comment about digits, "." and "←" is still true.

One gap remains: Shift with OemPeriod gives ">" on a US layout, and Shift with a digit key gives a symbol. The old filter had the same gap for digits. Nothing bad gets stored, because the regex rejects such text at confirmation with the usual message, so I leave modifiers alone rather than widen the change. I also don't block a third decimal digit while typing. Caret position and selection make that fiddly, and the check at confirmation already catches it with a clear popup.

Some values and what they give with the new lines. "12.5" passes the key filter, matches the pattern, parses invariantly to 12.5, is stored in CalculteSatus.lengthData, and the view moves on to FilterEditView. ".5" is normalised to "0.5" and stored as 0.5. "12." becomes "12" and stores 12. "12.345" has three decimals, fails the pattern and gets the format popup with a cleared box. "100" is stored as 100, exactly as before. "012" and "00.5" are still rejected for the leading zero. Typing a second "." after "12.5" is swallowed by the key handler and never reaches the text.

Callers are not affected. FilterEditView, PipeDiameterEditView and SelectPipeRangeView all construct the view with just a material name, and the constructor does not change. Every value accepted before, a positive integer without leading zeros, is still accepted and stored with the same numeric value. The empty-input message, the format message, the clearing of the box and the move to FilterEditView all stay as they are. CalculteSatus.lengthData was already a double, so code that reads it probably copes with fractions. Still, I should check that later calculations don't quietly assume an integer length.

The comments change to match. The class summary now says the keyboard matches the diameter view and that lengths may carry up to two decimals. The comment in btnOK_Click now says the length must be positive with at most MaxLengthDecimals decimals. The new helpers carry short Chinese summaries in the file's style.

A test should pin down TryParseLength for "12.5" giving 12.5, "100" giving 100, ".5" giving 0.5 and "12." giving 12. It should show "0", "0.00", ".", "012", "12.345" and "1.2.3" being rejected. It should run under a culture whose decimal mark is a comma to prove the invariant parse. For the handler, a test should show that a second decimal key is blocked and that a decimal key is allowed when the existing point is selected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 namespace PipeGallery.View
 {
     /// <summary>
-    /// PipeLengthEditView.xaml 的交互逻辑：管长输入，键盘与校验同PipeDiameterEditView
+    /// PipeLengthEditView.xaml 的交互逻辑：管长输入，键盘同PipeDiameterEditView；
+    /// 管长为正数，允许带小数（最多两位），如12.5
     /// </summary>
     public partial class PipeLengthEditView : UserControl
     {
@@ -17,6 +19,16 @@
         /// 物料名称
         /// </summary>
         private string _materialName = string.Empty;
+
+        /// <summary>
+        /// 管长允许的最多小数位数
+        /// </summary>
+        private const int MaxLengthDecimals = 2;
+
+        /// <summary>
+        /// 管长格式：整数部分不以0开头（单独的0除外），可带1到MaxLengthDecimals位小数
+        /// </summary>
+        private static readonly Regex LengthRegex = new Regex(@"^(0|[1-9][0-9]*)(\.[0-9]{1," + MaxLengthDecimals + "})?$");
 
         public PipeLengthEditView(string materialName)
         {
@@ -70,8 +82,21 @@
 
         private void txtNum_KeyDown(object sender, KeyEventArgs e)
         {
-            //只允许输入数字
-            e.Handled = !((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal || (e.Key >= Key.D0 && e.Key <= Key.D9));
+            //只允许输入数字和一个小数点
+            if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+            {
+                e.Handled = !CanInsertDecimalPoint();
+                return;
+            }
+            e.Handled = !((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9));
+        }
+
+        /// <summary>
+        /// 文本框中还没有小数点，或小数点在将被替换的选中文字里时，才允许再输入小数点
+        /// </summary>
+        private bool CanInsertDecimalPoint()
+        {
+            return !txtNum.Text.Contains(".") || txtNum.SelectedText.Contains(".");
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -81,18 +106,38 @@
                 new PopupWindow("管长不允许为空！", "警告").ShowDialog();
                 return;
             }
-            //管长必须是数字且为正数
-            if (!Regex.IsMatch(txtNum.Text, @"^([1-9][0-9]*)$"))
+            //管长必须是正数，最多MaxLengthDecimals位小数
+            double length;
+            if (!TryParseLength(txtNum.Text, out length))
             {
                 new PopupWindow("输入数据格式错误，请重新输入！", "警告").ShowDialog();
                 txtNum.Text = "";
                 return;
             }
 
-            CalculteSatus.lengthData = double.Parse(txtNum.Text);
+            CalculteSatus.lengthData = length;
             Border parent = this.Parent as Border;
             if (parent != null)
                 parent.Child = new FilterEditView(_materialName);
+        }
+
+        /// <summary>
+        /// 校验并解析管长：".5"按"0.5"处理，末尾多余的小数点（如"12."）忽略；
+        /// 按固定的"."小数点解析，不受系统区域设置影响；结果必须大于0
+        /// </summary>
+        private static bool TryParseLength(string text, out double length)
+        {
+            length = 0;
+            string value = text.Trim();
+            if (value.StartsWith("."))
+                value = "0" + value;
+            if (value.EndsWith("."))
+                value = value.Substring(0, value.Length - 1);
+            if (!LengthRegex.IsMatch(value))
+                return false;
+            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length))
+                return false;
+            return length > 0;
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
